The JoisticPosition and SkillId readers throw as soon as the stream holds a number that matches none of their members. If a newer build adds a skill or joystick position and saves data, an older build cannot load that data at all: one unfamiliar enum number aborts the whole read. I want an opt-in, model-wide switch, KeepUnknownEnumValues, that makes these two readers tolerate unknown numbers by keeping the value they were handed instead of throwing. With the switch off, which is the default, behaviour must stay exactly as strict as it is now. Writing must not change.

Both enum readers work the same way. They read one integer with reader.ReadInt32 and compare it against each accepted member in turn: Right and Left for JoisticPosition, and None, Kit and Instrument for SkillId. If nothing matches, they call reader.ThrowEnumException. The obj parameter is never used, and the doc comments say so plainly. That means an unknown number is always fatal. Because these readers are reached from inside message readers, one unrecognised member probably fails the whole object graph being loaded, not just one field.

The source of the problem is that the readers know exactly the members this build defines and nothing else. That is fine for writing, where an unknown value is a programming error. On the reading side it blocks forward compatibility: data saved by a build that added a member becomes unreadable. The protobuf wire format copes with this well, since the varint has already been consumed, so the only thing stopping a graceful read is the throw.

I could change the default and never throw. That would alter an exception callers may rely on today, so I'm making tolerance opt-in instead. The switch has to be static because every Read and Write overload in this class is private static and takes only the object and the reader or writer. An instance setting on the model would not reach them without threading the model through every call. I also considered reaching the model through the reader, but nothing in this class does that today, and a static property keeps the change local. The cost is that the setting is process-wide. For a toggle meant to be set once at startup, that is acceptable, and I say so in its doc comment.

For the fallback value I'm using obj, not default. The pair readers in this class already follow a "missing data keeps what obj held" rule, seeding their locals from obj. Returning obj for an unknown enum number extends that rule: the caller's current value survives. Callers probably pass the existing field value, or default when there is none. So the fallback is either the value the object already had or the enum's default member. Both are more useful than an exception.

Concretely, the JoisticPosition reader gains an else-if branch just before the final else. When KeepUnknownEnumValues is true and the number matched neither (int)JoisticPosition.Right nor (int)JoisticPosition.Left, result becomes obj. The SkillId reader gains the same branch after its Instrument check. The final else with ThrowEnumException stays as it is, so with the switch off, control flow is identical to today. A comment on the new branch records why skipping the value is safe: ReadInt32 has already consumed the varint, so the reader sits on the next field header either way.

A few comments become false and need mending. The JoisticPosition summary says obj is not consulted. The SkillId summary says obj is not used. The comment on result's default says an unmatched number throws before the default could be returned. The SkillId comment says any number outside the three accepted values throws. The trailing comments say the return is reached only after a member matched. Each of these gets reworded to mention the fallback. The comment about accepted numbers matching what Write emits stays true and stays as it is.

Take an example. Suppose obj is SkillId.Kit and the stream holds a number equal to none of (int)SkillId.None, (int)SkillId.Kit or (int)SkillId.Instrument. Today that reaches reader.ThrowEnumException(typeof(SkillId), num). With KeepUnknownEnumValues false it still does. With it true, Read returns SkillId.Kit and the enclosing message continues to its next field. If the stream holds (int)SkillId.Instrument, the result is Instrument in every mode, because the new branch is only reached after the three member checks fail.

The writers stay untouched. Write for JoisticPosition and Write for SkillId still emit the header and then throw for an unrecognised member. That is the right behaviour: an in-memory value outside the enum is a bug, not compatibility data. It also means a tolerant read followed by a save writes obj's known member, never the unknown number, so the stored format stays as today. Serialize, GetKeyImpl and the pair readers are unaffected.

Edge cases: a negative or very large number is handled like any other unknown number, since only the equality checks decide. The property defaults to false, so existing callers, including the model built with new ProtobufSerializer() whose Serialize is then called, see no difference unless they opt in. Because the flag is static, tests that flip it must reset it afterwards so other tests keep the strict default.

A test should hand-build a message containing an out-of-range varint for each enum. It should assert that reading throws when the flag is false. With the flag true, it should assert that the read returns the seeded value and that a field after the enum is still read correctly, which proves the reader stayed aligned. A third assertion should check that known members round-trip identically under both settings.

@@ -88,13 +88,14 @@
         }
         /// <summary>
         /// Reads a JoisticPosition from a single integer. The caller has already consumed the field
-        /// header, so there is no header loop here. The obj argument is not consulted; the result
-        /// comes only from the stream.
+        /// header, so there is no header loop here. The obj argument is consulted only when the
+        /// number matches no member and KeepUnknownEnumValues is set; then obj is returned instead
+        /// of throwing.
         /// </summary>
         private static global::JoisticPosition Read(global::JoisticPosition obj, ProtoBuf.ProtoReader reader)
         {
-            // The default is overwritten by whichever branch matches. An unmatched number throws
-            // before this default could be returned.
+            // The default is overwritten by whichever branch matches. An unmatched number either
+            // falls back to obj or throws, so this default is never returned.
             global::JoisticPosition result = default(global::JoisticPosition);
             // The accepted numbers are exactly those Write emits, so writing Right or Left and
             // reading it back gives the same member.
@@ -103,9 +104,14 @@
                 result = global::JoisticPosition.Right;
             else if (num == (int)global::JoisticPosition.Left)
                 result = global::JoisticPosition.Left;
+            else if (KeepUnknownEnumValues)
+                // The number has already been consumed, so the reader stays aligned on the next
+                // field even though the unknown value is dropped.
+                result = obj;
             else
                 reader.ThrowEnumException(typeof(global::JoisticPosition), num);
-            // Reached only after Right or Left has matched.
+            // Reached after Right or Left has matched, or after an unknown number fell back to
+            // obj.
             return result;
         }
         /// <summary>
@@ -212,13 +218,15 @@
         }
         /// <summary>
         /// Reads a SkillId from one integer, mirroring the SkillId Write. The field header has
-        /// already been read by the caller, and obj is not used.
+        /// already been read by the caller. obj is used only as the fallback for an unknown
+        /// number when KeepUnknownEnumValues is set.
         /// </summary>
         private static global::SkillId Read(global::SkillId obj, ProtoBuf.ProtoReader reader)
         {
             global::SkillId result = default(global::SkillId);
             // The number is compared against each accepted member in turn. A number outside the
-            // three accepted values throws.
+            // three accepted values throws, unless KeepUnknownEnumValues is set, in which case obj
+            // is returned.
             int num = reader.ReadInt32();
             if (num == (int)global::SkillId.None)
                 result = global::SkillId.None;
@@ -226,11 +234,25 @@
                 result = global::SkillId.Kit;
             else if (num == (int)global::SkillId.Instrument)
                 result = global::SkillId.Instrument;
+            else if (KeepUnknownEnumValues)
+                // As in the JoisticPosition reader, the number is already consumed, so dropping it
+                // keeps the reader on the next field.
+                result = obj;
             else
                 reader.ThrowEnumException(typeof(global::SkillId), num);
-            // Reached only after one of the three members has matched.
+            // Reached after one of the three members has matched, or after an unknown number fell
+            // back to obj.
             return result;
         }
+
+        /// <summary>
+        /// When true, the JoisticPosition and SkillId readers return the value they were given
+        /// instead of throwing when the stream holds a number that matches none of their members.
+        /// This lets data saved by a build with more members be loaded by an older one. The
+        /// default is false, which keeps the strict behaviour. The setting is static because the
+        /// readers are static, so it applies to every model in the process; writing is unaffected.
+        /// </summary>
+        public static bool KeepUnknownEnumValues { get; set; }
 
         /// <summary>
         /// Finds the numeric key for a CLR type by looking it up in knownTypes. The key it returns
